The strip's two side sprites come out wrong. When a strip is laid out, the lengths for the left and right pieces are worked out in world units, such as 1.52 or 5.32. The cut rectangle then uses those numbers as texture pixels, while its height is already the full texture height in pixels. So each side shows a sliver only a few pixels wide.

Near the right end of the strip the right piece's width can become zero or negative, and cutting the texture then fails.

The cut pieces should cover the intended lengths at the texture's own scale. A side with nothing left should simply not be drawn.

AdjustColliderArea works out leftLength and rightLength in world units from bubble_width and the 7.6-unit strip. It then builds leftRect and rightRect from those lengths plus adjustWidth (0.2), with a height of 0. TailorTexture swaps that height for the texture height in pixels and hands the rect straight to Sprite.Create. Sprite.Create reads its rect in texture pixels, so x and width are in world units while height is in pixels. The sprite also gets the default pixels-per-unit, not the one the original sprite was imported with.

Take bubble_width 0.76, index 2 and no margin. Suppose the strip texture is imported at 100 pixels per unit. The left rect asks for 1.72 pixels of width and the right rect for 5.52 pixels starting at pixel 1.72. Each piece is a hairline about two to five pixels wide, stretched to the full height, instead of the 172 and 552 pixels that the lengths describe.

The second weakness shows near the end of the strip. With index 9 and the margin on, leftLength is 7.22 and rightLength is 7.6 − 7.22 − 0.76 = −0.38. The right rect's width is therefore −0.18. The same holds once the lengths are in pixels: the width is negative. Sprite.Create rejects a rect that is empty or lies outside the texture. Any future rect whose x plus width runs past the texture's right edge is rejected for the same reason.

I keep the unit change inside TailorTexture rather than scaling the numbers in AdjustColliderArea. The rects there are built from the same lengths as the colliders, so reading them in world units keeps the two in step. TailorTexture is also the place that holds the sprite and its pixelsPerUnit. I read pixelsPerUnit from the current sprite before replacing it, multiply x and width by it, and pass it to the four-argument Sprite.Create. The rebuilt sprite keeps the original scale. A later call to AdjustColliderArea reads the same factor again, so repeated layouts do not drift.

I clamp the pixel x to between 0 and the texture width. I clamp the pixel width to between 0 and whatever is left to the right of x. That keeps the rect inside the texture in every case. If less than one pixel remains, there is no sensible sprite to build. The renderer is switched off and the method returns, leaving the old sprite in place so its texture and pixelsPerUnit are still there for the next call. Otherwise the renderer is switched back on, so a side hidden by one layout reappears on the next. The y value is passed through as before. Callers always give 0, and the height still becomes the full texture height as the existing comment says.

Under the new lines, the index 2 example with a 100 pixels-per-unit texture cuts left at x 0, width 172. It cuts right at x 172, width 552, ending at pixel 724, which fits a 760-pixel-wide texture. With the kept pixelsPerUnit, the pieces measure 1.72 and 5.52 units, matching the collider lengths plus adjustWidth. In the index 9 example with the margin on, the left rect is 742 pixels and the right width clamps to 0, so the right renderer is hidden and nothing is cut. Index 0 with no margin gives a 20-pixel left piece, so the left side stays visible as a short cap.

Other parts stay as they are: the pivots, the collider scales and positions, and the flower position. The comments at the rects need to state that their x and width are world units. TailorTexture's parameter description should say the same, so nobody feeds it pixels again. The visible change for anything outside the class is that a side renderer may now be disabled when its piece would be empty.

A test should give a known pixels-per-unit and texture width and check a few things. The sprite's rect should equal the scaled and clamped values. The new sprite's pixelsPerUnit should match the old one. A right piece should be hidden for index 9 with the margin on. Running the index 2 layout after that should re-enable the renderer.

@@ -60,13 +60,16 @@
 
         //加载两个sprite 
         //左侧sprite,切割宽度  
+        // Rect x and width are in world units, like the collider lengths; TailorTexture turns
+        // them into texture pixels.
         float adjustWidth = 0.2f;
         
         Rect leftRect = new Rect(0, 0,  leftLength + adjustWidth , 0);
         TailorTexture(leftSpriteRender, leftRect, new Vector2(1, 0.5f));
 
         // The right cut starts where the left one ends in the texture. A pivot x of 1 anchors the
-        // left sprite's right edge, and 0 anchors the right sprite's left edge.
+        // left sprite's right edge, and 0 anchors the right sprite's left edge. A side whose cut
+        // ends up empty, such as the right side near the end of the strip, is hidden.
         Rect rightRect = new Rect(leftRect.width, 0, rightLength + adjustWidth, 0 );
         TailorTexture(rightSpriteRender, rightRect, new Vector2(0f, 0.5f));
 
@@ -80,15 +83,28 @@
     /// 对图片进行切割
     /// </summary>
     /// <param name="tailorSp">Tailor sp.</param>
-    /// <param name="tailorRect">Tailor rect.</param>
+    /// <param name="tailorRect">Tailor rect, x and width in world units.</param>
     /// <param name="tailorPivot">Tailor pivot.</param>
     void TailorTexture(SpriteRenderer tailorSp, Rect tailorRect ,Vector2 tailorPivot)
     {
         Texture2D tailorTexure = tailorSp.sprite.texture;
+        float textureWidth = tailorTexure.width;
         float textureHeight = tailorTexure.height;
+        // x and width arrive in world units, but Sprite.Create wants texture pixels. Keep the
+        // current pixelsPerUnit so the rebuilt sprite has the same scale as the one it replaces.
+        float pixelsPerUnit = tailorSp.sprite.pixelsPerUnit;
+        float pixelX = Mathf.Clamp(tailorRect.x * pixelsPerUnit, 0, textureWidth);
+        float pixelWidth = Mathf.Clamp(tailorRect.width * pixelsPerUnit, 0, textureWidth - pixelX);
+        if (pixelWidth < 1)
+        {
+            // Nothing of the texture is left for this side, so do not draw it.
+            tailorSp.enabled = false;
+            return;
+        }
+        tailorSp.enabled = true;
         // Callers pass a height of 0, which is replaced here by the full texture height.
-        tailorRect = new Rect(tailorRect.x, tailorRect.y, tailorRect.width , textureHeight);        
-        Sprite tailorSprite = Sprite.Create(tailorTexure, tailorRect, tailorPivot);
+        tailorRect = new Rect(pixelX, tailorRect.y, pixelWidth, textureHeight);
+        Sprite tailorSprite = Sprite.Create(tailorTexure, tailorRect, tailorPivot, pixelsPerUnit);
         tailorSp.sprite = tailorSprite;
 
      }
